In the contact form, the Excel export names every contact column twice: once for the table header and once for the row values. Adding or renaming a column means keeping two long lists in step by hand. The rule that the "Our company" node stands for a null group name is also written out twice, in the export and in the tree selection handler, so the two can drift apart. Each of these should be stated in one place only. The exported columns, their order and contents, and what each tree node searches for must stay as they are.

The export builds its table in two passes that know the same things. First it adds a sequence column typed as int and then seventeen untyped columns, one call per resource string. Later, for each contact, it assigns the same seventeen resource strings again, each time pairing a header with a property of the contact. The pairing of header and property is what matters, and it sits only in the second list, while the column order sits only in the first.

That split is the cause of the upkeep problem. If someone adds a column to the first list and forgets the second, the file gets an empty column and nothing complains. If they do it the other way round, the string indexer on the row throws because the table has no such column. Neither mistake shows up at compile time. One line holding both the header and the way to read the value makes both slips impossible.

The second duplication is smaller but of the same sort. In the export, the group name is null when the node text equals `Resources.OurCompany` and the node text otherwise. The selection handler encodes the same rule as two branches that both set `groupSelected` to true and differ only in what they pass to `SearchByGroupName`. Its own comment says the export passes null for this node in the same way, so a reader has to check the agreement by eye.

For the columns I add a private helper, `AddExportColumn`, which takes the table, the contacts, a header and a delegate that reads a value from a contact. It adds the column and fills it for every row. The handler then becomes a list of calls such as `AddExportColumn(dt, currentAddresses, Resources.Mobile, m => m.Mobile)`, and each column is mentioned once. The order of the calls is the order of the columns, and I keep them in today's order.

I consider passing all the values positionally to `dt.Rows.Add`, which would shorten the row part. It would still leave two lists, though, and would tie them together by position, which is worse than by name: swapping two string values would go unnoticed. A small class describing a column, held in an array, would also work and would fill row by row, but it needs a type, a constructor and two loops to express what one method does here.

Filling column by column changes the sequence of work, so the rows have to exist before the helper runs. The existing loop still creates one row per contact and sets the sequence number, then attaches the row to the table. After that, row index n and list index n refer to the same contact, because the loop adds rows in list order and nothing sorts either side in between. The helper carries a comment saying so, since it is the one condition a later caller has to respect.

The types stay the same as well. The sequence column is still created with `typeof(int)`, and the helper uses `dt.Columns.Add(header)` without a type, so the rest remain string columns. Values still go in through the row indexer as objects, so a birth date is turned into text by the same string column as before, and a null string property is stored through the same kind of assignment. The delegate is the standard `Converter` type from `System`, which the file already imports, so no using line is needed.

Take two contacts, the first with Name "Contact A" and Mobile "100", the second with Name "Contact B" and a null Mobile. Under the present lines the first row gets 1, "Contact A" and "100", and the second gets 2, "Contact B" and an empty Mobile cell. Under the new lines the loop first produces rows holding 1 and 2, then the Name call writes the two names, and the Mobile call writes "100" and null against the same rows. The finished table is identical. With an empty contact list, both forms give eighteen headers and no rows.

For the node rule I add `GetNodeGroupName`, which returns null for the "Our company" text and the node's own text otherwise. The export calls it with `tn`, the selected node it already holds, instead of going back to `treeView1.SelectedNode`. The selection handler's two group branches collapse into one that sets the flag and searches by the helper's result. The branch for all contacts, which clears `treeConditionSql` and rebinds, stays separate, because it does something different and does not touch `groupSelected`.

For the "Our company" node the handler passes null to `SearchByGroupName` today, and it still does, now through the helper. For a group called "Suppliers" it passes "Suppliers" before and after. The export hands the same two values to `FindByGroupName`. A group whose name happens to match the "Our company" text is treated as that node in both places now and continues to be; telling nodes apart by something other than text would be a change in behaviour, and I leave that alone.

The form is a partial class with its constructor in other parts, and those parts probably attach the handlers, so I keep every existing method name and signature. Both new methods are private and have specific names, which makes a clash with a member elsewhere in the class unlikely, though a build still has to confirm that. The one cost I see is that values are written into rows already attached to the table, which does slightly more work per cell than filling a detached row. For a contact list exported on a click I accept that.

A test should pin down the table rather than the code shape: eighteen columns in the current order, the first of type int and the others strings, numbering that starts at 1, and each value under its own header for at least two contacts that differ in every field, so that a swapped pair or shifted row shows. It should include a contact with null strings and an empty list. For the tree, selecting "Our company" and selecting an ordinary group should each search with the same name the export uses for that node.

@@ -61,7 +61,7 @@
             else
             {
                 // The "Our company" node is looked up with a null group name, as when it is selected.
-                string groupName = tn.Text == Resources.OurCompany ? null : this.treeView1.SelectedNode.Text;
+                string groupName = GetNodeGroupName(tn);
                 // This branch looks contacts up by the login user's ID and the group name only, so
                 // the condition built above is not applied to the rows.
                 currentAddresses = BLLFactory<Address>.Instance.FindByGroupName(this.LoginUserInfo.ID.ToString(), groupName, null);//按分组获得联系人
@@ -72,23 +72,6 @@
             // Only the sequence column is typed as int; the other columns are added without a
             // type, so DataTable makes them string columns.
             dt.Columns.Add(Resources.Quantity, typeof(int));
-            dt.Columns.Add(Resources.Name);
-            dt.Columns.Add(Resources.Sex);
-            dt.Columns.Add(Resources.Birthdate);
-            dt.Columns.Add(Resources.Mobile);
-            dt.Columns.Add(Resources.Email);
-            dt.Columns.Add(Resources.QQ);
-            dt.Columns.Add(Resources.HomeTelephone);
-            dt.Columns.Add(Resources.OfficeTelephone);
-            dt.Columns.Add(Resources.HomeAddress);
-            dt.Columns.Add(Resources.OfficeAddress);
-            dt.Columns.Add(Resources.Fax);
-            dt.Columns.Add(Resources.Company);
-            dt.Columns.Add(Resources.Department);
-            dt.Columns.Add(Resources.Position);
-            dt.Columns.Add(Resources.Other);
-            dt.Columns.Add(Resources.Note);
-            dt.Columns.Add(Resources.CreateTime);
 
             // Rows are numbered from 1 in list order, so the third contact exported gets 3.
             int i = 1;//序号
@@ -97,26 +80,28 @@
                 DataRow dr = dt.NewRow();
 
                 dr[Resources.Quantity] = i++;
-                dr[Resources.Name] = m.Name;
-                dr[Resources.Sex] = m.Sex;
-                dr[Resources.Birthdate] = m.Birthdate;
-                dr[Resources.Mobile] = m.Mobile;
-                dr[Resources.Email] = m.Email;
-                dr[Resources.QQ] = m.QQ;
-                dr[Resources.HomeTelephone] = m.HomeTelephone;
-                dr[Resources.OfficeTelephone] = m.OfficeTelephone;
-                dr[Resources.HomeAddress] = m.HomeAddress;
-                dr[Resources.OfficeAddress] = m.OfficeAddress;
-                dr[Resources.Fax] = m.Fax;
-                dr[Resources.Company] = m.Company;
-                dr[Resources.Department] = m.Dept;
-                dr[Resources.Position] = m.Position;
-                dr[Resources.Other] = m.Other;
-                dr[Resources.Note] = m.Note;
-                dr[Resources.CreateTime] = m.CreateTime;
 
                 dt.Rows.Add(dr);//添加行
             }
+
+            // Each call adds one column and fills it; the call order is the column order.
+            AddExportColumn(dt, currentAddresses, Resources.Name, m => m.Name);
+            AddExportColumn(dt, currentAddresses, Resources.Sex, m => m.Sex);
+            AddExportColumn(dt, currentAddresses, Resources.Birthdate, m => m.Birthdate);
+            AddExportColumn(dt, currentAddresses, Resources.Mobile, m => m.Mobile);
+            AddExportColumn(dt, currentAddresses, Resources.Email, m => m.Email);
+            AddExportColumn(dt, currentAddresses, Resources.QQ, m => m.QQ);
+            AddExportColumn(dt, currentAddresses, Resources.HomeTelephone, m => m.HomeTelephone);
+            AddExportColumn(dt, currentAddresses, Resources.OfficeTelephone, m => m.OfficeTelephone);
+            AddExportColumn(dt, currentAddresses, Resources.HomeAddress, m => m.HomeAddress);
+            AddExportColumn(dt, currentAddresses, Resources.OfficeAddress, m => m.OfficeAddress);
+            AddExportColumn(dt, currentAddresses, Resources.Fax, m => m.Fax);
+            AddExportColumn(dt, currentAddresses, Resources.Company, m => m.Company);
+            AddExportColumn(dt, currentAddresses, Resources.Department, m => m.Dept);
+            AddExportColumn(dt, currentAddresses, Resources.Position, m => m.Position);
+            AddExportColumn(dt, currentAddresses, Resources.Other, m => m.Other);
+            AddExportColumn(dt, currentAddresses, Resources.Note, m => m.Note);
+            AddExportColumn(dt, currentAddresses, Resources.CreateTime, m => m.CreateTime);
 
             try
             {
@@ -146,6 +131,19 @@
         }
 
         /// <summary>
+        /// 添加导出列并填充各行的值
+        /// </summary>
+        private void AddExportColumn(DataTable dt, List<AddressInfo> addresses, string header, Converter<AddressInfo, object> getValue)
+        {
+            // The table must already hold one row per contact, in list order.
+            DataColumn column = dt.Columns.Add(header);
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                dt.Rows[i][column] = getValue(addresses[i]);
+            }
+        }
+
+        /// <summary>
         /// 高级查询
         /// </summary>
         /// <param name="e"></param>
@@ -224,6 +222,15 @@
         }
 
         /// <summary>
+        /// 获得节点对应的分组名称
+        /// </summary>
+        private string GetNodeGroupName(TreeNode node)
+        {
+            // "Our company" is looked up with a null group name, every other group by its text.
+            return node.Text == Resources.OurCompany ? null : node.Text;
+        }
+
+        /// <summary>
         /// 节点选择后触发事件
         /// </summary>
         /// <param name="e"></param>
@@ -241,17 +248,10 @@
                 this.treeConditionSql = "";
                 BindData();
             }
-            else if (o.Node.Text == Resources.OurCompany)
+            else//本公司或具体分组节点
             {
                 this.groupSelected = true;
-                // "Our company" is searched with a null group name; ExportToolButton_Click passes
-                // null for this node in the same way.
-                SearchByGroupName(null);
-            }
-            else//具体分组节点
-            {
-                this.groupSelected = true;
-                SearchByGroupName(o.Node.Text);
+                SearchByGroupName(GetNodeGroupName(o.Node));
             }
         }
 
